When the player leaves exploring or lava boarding partway through an announcement, the announcement is thrown away and the full random wait begins again, so players who are interrupted often may rarely hear one to the end. The cut-off step also still runs once after the abort. An announcement cut off before its outro should start over from the intro once the player has been back for a short while, never over its own earlier intro, and fall back to the normal wait after a few attempts. Delay and attempts should be adjustable in the Inspector, defaulting to five seconds and two. A cut-off outro just returns to the normal wait.

The failsafe treats every interruption alike. As soon as Explorer.Over_State is something other than Exploring, LavaBoarding or LavaBoardingDamage, it hides LosTerryblesObjt and calls MakeWaitingM, which restarts the wait between announcements. Nothing remembers that an announcement was under way, so a cut one second into the intro costs the player the whole thing, and the next chance comes only after another full wait.

There is a second weakness in the same path. FailsafeM returns nothing, and each mid-cycle case in Update calls it and then calls its own step method regardless. After an abort, PlayingIntroM, AwaitingTerryblesM, LosTerryblesTalkingM or PlayingOutroM therefore still runs in that frame, against a cycle that has just been reset. The two methods that follow the boss probably move CurrState on by looking at the boss script, in which case they can overwrite the state the failsafe has just chosen. Any retry I build on top of the failsafe would inherit that, so the abort has to end the frame's work first.

Take a concrete run under the present lines. The wait range is 10 to 20 seconds, the intro clip lasts 6 seconds and starts at time 100. The player leaves exploring at 102 and is back at 104. The failsafe fires at 102 and restarts the wait, so the next announcement is due somewhere between 112 and 122 at the earliest, although the player was away for two seconds. If the same thing happens again during that one, the wait starts over again.

What I want instead is a separate state for a cut-off announcement. It is a real phase of the cycle: the object is hidden, no clip is being started, and the thing being waited for is the player settling down, not the random interval. Folding it into Awaiting with a shorter deadline is tempting, but Awaiting lets its deadline expire while the player is elsewhere and then starts the moment the player is back in a permitted state. For a retry that would mean the intro firing on the very frame a player returns, which is exactly when another interruption is likely.

So Interrupted pushes its deadline forward on every frame in which the player is not listening, and RetryDelay only runs down while they stay in the permitted states. In the run above, the failsafe at 102 sets the deadline to 107, the frames up to just before 104 push it to roughly 109, and the intro starts again shortly after 109. A player who leaves for half a minute gets the same five seconds of quiet after coming back.

The intro is played through PlayOneShotOnSecondary, and nothing in the abort stops it, so the first intro probably keeps sounding after the cut. A retry must not talk over it. While the intro plays, Values[0] already holds the time at which the clip ends, so I take the later of that value and the new delay. With a 10 second intro started at 100, a cut at 102 and a return at 103, the plain delay would allow a restart at about 108; keeping the larger value holds it until after 110. When the cut comes later in the cycle, that old deadline has already passed and the delay decides alone.

Retries need a limit. A player moving in and out of exploring every few seconds would otherwise hear the opening of the same announcement indefinitely. RetriesLeft is filled from MaxRetries when AwaitingM starts a fresh announcement and drops by one for each cut that leads to a retry. With the default of two, the third cut of the same announcement finds nothing left and goes to MakeWaitingM as it does today. Setting MaxRetries to zero in the Inspector gives the old discarding behaviour back, with the abort now ending the frame.

The outro is the exception. By then the boss has had its say, and replaying everything because the closing clip was cut would be worse than losing the tail of it. FailsafeM therefore checks CurrState before it changes it and sends PlayingOuttro straight to the normal wait. That check has to come ahead of both calls, since each of them assigns CurrState.

Making FailsafeM return a bool is the smallest way to let Update know that the cycle was cut. Checking CurrState after the call would also work, but each case would then have to compare against its own label, and that is easy to get wrong when a case is copied. With the return value, each of the four cases simply breaks out. While Explorer is still null, the method looks it up and returns false, so the step runs that frame just as it does now.

The permitted player states are currently written out twice, once as three inequalities in the failsafe and once as three equalities in AwaitingM. The new state would need a third copy, and the three must agree or an announcement could start in a state the failsafe immediately rejects. I move the test into PlayerCanListenM and use it everywhere. The negated form is exactly the inverse of the equalities, so the set of states does not shift. Starting the intro gets the same treatment, because a retry must set the deadline from the clip length and play the clip just as a first attempt does.

The missing player script needs care in the new state too. If Explorer is null there, I look it up and count the player as not listening for that frame, which moves the deadline forward. The alternative, letting the delay run while there is no player, could start an intro the instant a new player object is found.

On compatibility, Staters is public and CurrState is a public field, so Unity stores it as a number in scenes. I put Interrupted at the end of the enum so the existing members keep their values. Code elsewhere that inspects this state may now see the new member; that is inherent in the feature. RetryDelay and MaxRetries are ordinary public fields with defaults, so scenes saved before them should pick up five seconds and two retries. I keep them out of Values, since that list is filled in by hand and a new slot would be absent from existing scenes.

One thing still has to be checked outside this logic: whether the boss script resets itself when its object is hidden and shown again. If it keeps its last state, a retry could see it as already talking. The same question exists today after a full wait, but a retry makes a quick reactivation more common, so it is worth watching in the scene.

A play mode test should pin down a few things: a cut during the intro leads to Interrupted and then to PlayingIntro only after an unbroken RetryDelay; leaving again during that delay restarts it without using up another retry; a long intro is never overlapped by its own repeat; the third cut with the default limit goes to Awaiting; and a cut in PlayingOuttro goes to Awaiting even with retries left. It should also confirm that in the frame of a cut, CurrState stays at what the failsafe chose while the boss reports that it is talking.

@@ -2,9 +2,10 @@
  * Repeats a timed announcement cycle. After a random wait, and only while the player is exploring
  * or lava boarding, it plays an intro clip, then activates the boss object for the clip's length
  * and waits for it to talk and then return to waiting. Next it hides the object and plays an outro
- * before waiting again. All timing sits in Values, with slot 2 refreshed to Time.time each frame.
- * Whenever the player leaves those states mid-cycle, the failsafe hides the object and restarts
- * the wait.
+ * before waiting again. The deadlines sit in Values, with slot 2 refreshed to Time.time each frame.
+ * Whenever the player leaves those states mid-cycle, the failsafe hides the object. An announcement
+ * cut off before its outro starts over once the player has been back for RetryDelay seconds, up to
+ * MaxRetries times; otherwise the failsafe restarts the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 	public GameObject LosTerryblesObjt;
 	LosTerryblesBossScr LosTerryblesSCr;
 	
-	public enum Staters{Starting, Awaiting, AwaitingLosTerrybles, LosTerryblesTalking, PlayingIntro, PlayingOuttro};
+	// Scenes store these as numbers, so new states go at the end.
+	public enum Staters{Starting, Awaiting, AwaitingLosTerrybles, LosTerryblesTalking, PlayingIntro, PlayingOuttro, Interrupted};
 	public Staters CurrState;
+	/// <summary>
+	/// Seconds the player must stay in the permitted states before a cut-off announcement starts over.
+	/// </summary>
+	public float RetryDelay = 5f;
+	/// <summary>
+	/// How often one announcement may start over; 0 always goes back to the full wait.
+	/// </summary>
+	public int MaxRetries = 2;
 	/// <summary>
 	/// 0 is the next deadline, 1 when it was set, 2 the current time and 3–4 the range of the wait
 	/// between announcements.
@@ -23,6 +33,7 @@
 	public List<FloatsBuilder>Values = new List<FloatsBuilder>();
 	public List<AudioClipsBuilder>Sounds = new List<AudioClipsBuilder>();
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+	int RetriesLeft;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,23 +54,27 @@
 			AwaitingM();
 			break;
 			
+		case Staters.Interrupted:
+			InterruptedM();
+			break;
+			
 		case Staters.PlayingIntro:
-			FailsafeM();
+			if (FailsafeM()) break;
 			PlayingIntroM();
 			break;
 			
 		case Staters.AwaitingLosTerrybles:
-			FailsafeM();
+			if (FailsafeM()) break;
 			AwaitingTerryblesM();
 			break;
 			
 		case Staters.LosTerryblesTalking:
-			FailsafeM();
+			if (FailsafeM()) break;
 			LosTerryblesTalkingM();
 			break;
 			
 		case Staters.PlayingOuttro:
-			FailsafeM();
+			if (FailsafeM()) break;
 			PlayingOutroM();
 			break;
 			
@@ -68,20 +83,44 @@
 	
 	/// <summary>
 	/// Does nothing until the player's movement script is found, so an early abort can be missed
-	/// for a frame or more.
-	/// </summary>
-	void FailsafeM(){
+	/// for a frame or more. Returns true when it cut the cycle off, and the current step must then
+	/// not run.
+	/// </summary>
+	bool FailsafeM(){
 		if (Explorer == null) {
 			Explorer = Trackingtong.ExploreFiller (Explorer);
+			return false;
+		}//Ifs;
+		if (PlayerCanListenM()) {
+			return false;
+		}//Ifs;
+		LosTerryblesObjt.SetActive(false);
+		// By the outro the announcement has been heard, so only earlier cuts are worth a retry.
+		if (CurrState != Staters.PlayingOuttro && RetriesLeft > 0) {
+			RetriesLeft--;
+			MakeInterruptedM();
 		} else {
-			if (Explorer.Over_State != Explore_Movement.Player_States.Exploring
-				    && Explorer.Over_State != Explore_Movement.Player_States.LavaBoarding 
-				    && Explorer.Over_State != Explore_Movement.Player_States.LavaBoardingDamage) {
-				LosTerryblesObjt.SetActive(false);
-				MakeWaitingM();
-			}//Ifs;
-		}//Ifs;
+			MakeWaitingM();
+		}//Ifs;
+		return true;
 	}//FainsafeM;
+	
+	/// <summary>
+	/// Whether the player is in a state that permits announcements. Explorer must be filled.
+	/// </summary>
+	bool PlayerCanListenM(){
+		return Explorer.Over_State == Explore_Movement.Player_States.Exploring
+			|| Explorer.Over_State == Explore_Movement.Player_States.LavaBoarding
+			|| Explorer.Over_State == Explore_Movement.Player_States.LavaBoardingDamage;
+	}//PlayerCanListen;
+	
+	void MakeInterruptedM(){
+		Values[1].ParamValue = Values[2].ParamValue;
+		// A cut-off intro clip keeps sounding until the old deadline, so never retry before it.
+		Values[0].ParamValue = Mathf.Max(Values[0].ParamValue, Values[1].ParamValue + RetryDelay);
+		CurrState = Staters.Interrupted;
+	}//MakeInterrupted;
+	
 	void MakeWaitingM(){
 		Values[2].ParamValue = Time.time;
 		Values[1].ParamValue = Values[2].ParamValue;
@@ -132,16 +171,34 @@
 			if (Explorer == null) {
 				Explorer = Trackingtong.ExploreFiller (Explorer);
 			} else {
-				if (Explorer.Over_State == Explore_Movement.Player_States.Exploring 
-				    || Explorer.Over_State == Explore_Movement.Player_States.LavaBoarding 
-				    || Explorer.Over_State == Explore_Movement.Player_States.LavaBoardingDamage) {
-					Values[1].ParamValue = Values[2].ParamValue;
-					// The intro clip's length decides when the boss object is activated.
-					Values[0].ParamValue = Values[1].ParamValue + Sounds[0].Clip.length;
-					Trackingtong.PlayOneShotOnSecondary (Sounds[0].Clip);
-					CurrState = Staters.PlayingIntro;
+				if (PlayerCanListenM()) {
+					RetriesLeft = MaxRetries;
+					StartIntroM();
 				}//Ifs;
 			}//Ifs;
 		}//Ifs;
 	}//AwaitnfM;
+	
+	void InterruptedM(){
+		bool Listening = false;
+		if (Explorer == null) {
+			Explorer = Trackingtong.ExploreFiller (Explorer);
+		} else {
+			Listening = PlayerCanListenM();
+		}//Ifs;
+		if (!Listening) {
+			// The delay only runs down while the player stays in a permitted state.
+			MakeInterruptedM();
+		} else if (Values[2].ParamValue > Values[0].ParamValue) {
+			StartIntroM();
+		}//Ifs;
+	}//Interrupted;
+	
+	void StartIntroM(){
+		Values[1].ParamValue = Values[2].ParamValue;
+		// The intro clip's length decides when the boss object is activated.
+		Values[0].ParamValue = Values[1].ParamValue + Sounds[0].Clip.length;
+		Trackingtong.PlayOneShotOnSecondary (Sounds[0].Clip);
+		CurrState = Staters.PlayingIntro;
+	}//StartIntro;
 }//Class;
